Legend tooltip colour rows can only show one text label next to the swatch. A caller that wants to show a figure, such as a bar's amount, has to fold it into that text, so the numbers cannot line up. Colour rows should optionally show a separate value, right-aligned at the end of the row, while existing two-argument calls look exactly as they do today.

Today `AddColorRow(color, text)` packs what `CreateColorRow` builds. That is an `HBox` with spacing 4, holding the swatch holder (not expanded) and one left-aligned `Label` that is packed with expand on. All the row's text goes into that single label. A chart that wants to show "name" and "amount" probably concatenates them into the tooltip string, and then the amounts in a stack of rows sit at different horizontal positions.

I want an optional value column. I will add a three-argument `AddColorRow(color, text, value)`. The existing two-argument method stays under the same name and delegates with a null value, so current callers in the bar chart and chart context keep compiling and get the same row. `CreateColorRow` takes the value. When the value is non-empty, it packs a second `Label` with `Xalign = 1` after the main label, with expand off. The main label still expands, so it takes up the free width and the value is pushed to the right edge of the row. All rows share the `VBox` width, so the values line up down the right side. I could have given `AddColorRow` a default parameter instead, but an explicit overload matches how the file already exposes its public methods.

Edge cases: null and empty values are both treated as "no value", so no empty label is packed and no extra 4-pixel spacing gap appears. The value label is shown before it is packed, as every other widget in the file is, because the tooltip never calls `ShowAll`. Text rows and the padding logic in `Clear` and `AddTextRow` are untouched.

Two examples. `AddColorRow(red, "Sales")` gives a swatch plus "Sales", both now and after the change. `AddColorRow(red, "Sales", "42")` gives a swatch, "Sales" filling the middle, and "42" flush right. A test should check that the two-argument form yields an `HBox` with exactly two children, and that the three-argument form with "42" yields three children, the last one a label reading "42".

@@ -58,7 +58,13 @@
 
     public void AddColorRow(Color color, String text)
     {
-        rows.PackStart(CreateColorRow(color, text), false, true, 0);
+        AddColorRow(color, text, null);
+    }
+
+    public void AddColorRow(Color color, String text, String value)
+    {
+        // A non-empty value is shown right-aligned after the text so values line up across rows.
+        rows.PackStart(CreateColorRow(color, text, value), false, true, 0);
     }
 
     private static Widget CreateTextRow(String text)
@@ -71,7 +77,7 @@
         return label;
     }
 
-    private static Widget CreateColorRow(Color color, String text)
+    private static Widget CreateColorRow(Color color, String text, String value)
     {
         // An EventBox has its own window, so ModifyBg paints it as an 8×8 colour square; the
         // Viewport adds an etched border, and the outer EventBox is what the row packs, with
@@ -103,6 +109,16 @@
         HBox row = new HBox(false, 4);
         row.PackStart(swatchHolder, false, true, 0);
         row.PackStart(label, true, true, 0);
+        if (!String.IsNullOrEmpty(value))
+        {
+            Label valueLabel = new Label
+            {
+                Xalign = 1,
+                Text = value,
+            };
+            valueLabel.Show();
+            row.PackStart(valueLabel, false, true, 0);
+        }
         row.Show();
 
         return row;
